The online game row writes its game name and owner name in two separate places, once on setup and again when the verified names change. The two can drift apart if the display changes. Keep that logic in one place, with identical visible behaviour.

Setup assigns `_Name.text` and `_OwnerName.text` from the verified names of `game`, and the handler for later name changes repeats the same pair of assignments from `g`. Nothing is wrong on screen today. The weakness is that the rule for showing the two names exists twice, so a later change such as trimming a long name or substituting a missing owner could easily be made in setup and forgotten in the handler. The row would then look right at first and change format as soon as a verified name arrived.

I want a single private method that owns both text fields, called from both spots. I pass it the two strings rather than letting it read `m_game`. The handler works from the `g` it receives, while `m_game` is a field that could point at another game if the slot were ever bound again, so reading the field there could change which names get written. Taking strings also means the helper does not depend on the type of the handler's argument. Moving the assignments into `UpdateSlot` would be another option, but that would also rewrite the names on every refresh, which is a behaviour change I do not want.

The early return in the handler has to stay ahead of the write, because the handler outlives the slot and must not touch destroyed Text components. I leave that check in the handler, since setup has no need of it. The main menu calls `Init` with a game and a click callback, and that signature is untouched.

With a game named "Arena" owned by "Host1", setup shows those two strings both under the present lines and through the helper. If the handler then receives "Arena 2" and "Host1", both versions show "Arena 2" and "Host1". A test should pin down the texts after setup, the texts after a name change, and that a name change arriving after the slot is destroyed does nothing.

@@ -67,8 +67,7 @@
             // _UnavailableColor.
             m_defaultColor = _GameVersion.color;
 
-            _Name.text = game.verifiedGameName;
-            _OwnerName.text = game.verifiedOwnerName;
+            SetNames(game.verifiedGameName, game.verifiedOwnerName);
             _GameVersion.text = m_game.gameVersion.gameVersion;
             _PasswordLocked.SetActive(game.needPassword);
             // The handler stays attached to the game after this slot is destroyed; the !this check
@@ -79,8 +78,7 @@
                 {
                     return;
                 }
-                _Name.text = g.verifiedGameName;
-                _OwnerName.text = g.verifiedOwnerName;
+                SetNames(g.verifiedGameName, g.verifiedOwnerName);
             };
 
             bool isXbox = false;
@@ -90,6 +88,15 @@
             _PSN.SetActive(isPSN);
 
             UpdateSlot();
+        }
+
+        /// <summary>
+        /// Shows the verified game and owner names, both on Init and whenever they change later.
+        /// </summary>
+        private void SetNames(string gameName, string ownerName)
+        {
+            _Name.text = gameName;
+            _OwnerName.text = ownerName;
         }
 
         public void UpdateSlot()
